There is no way to carry a point from one map type to another. The only routes are map to GPS and GPS to map, so moving a point between types means undoing the offset and applying it again. That adds approximation error, and near the edge of the region it can shift a point even when both types use the same coordinates.

Please support converting a point directly from one map-type code to another. Types sharing coordinates must return the point exactly. Other pairs must agree with where the existing conversions place it. Existing conversions must keep their results.

The two entry points that take a map-type code, Gps2Map and Map2Gps, both have GPS at one end. Types 0 and 1 go to the Baidu pair of methods, and every other code ends up in the Google pair, since the final return does the same as the explicit test for 2 and 3. Nothing accepts two map types, so a caller holding a point picked on one map and wanting it on another has to compose Map2Gps with Gps2Map.

I know the map browser calls both of these with its current map type, so it already works with both GPS and map positions. A change of type while a map position is held is probably where this need arises first, though I am not wiring any caller up here.

The composition is wasteful because the two families share an intermediate. A type 0 point is the GPS point after wgs2gcj and then gcj2bd. A type 2 point inside the region is the GPS point after wgs2gcj alone. The families therefore differ by the gcj2bd step there, yet going through GPS undoes wgs2gcj with the bisection in gcj2wgs and then applies wgs2gcj afresh. The result is only as good as the bisection's tolerance, which I would still have to check in GeoConvertor.

There is a worse case than small drift. Outside the polygon the non-Baidu types leave a point alone, and the polygon test is made on whichever point is at hand: the map point on the way back, the GPS point on the way out. Take a type 2 point just inside the edge whose GPS position falls just outside. Map2Gps removes the offset, then Gps2Map for type 3 finds the GPS point outside and adds nothing. The point has moved by the whole offset between two types with identical coordinates.

So the first rule of the new Map2Map is that two codes of the same family return the input untouched. For (116.4, 39.9) from type 2 to type 3, the composition available today runs the inverse offset and then the forward one, giving something close to 116.4 and 39.9. The new method sees that both codes are outside the Baidu family and returns exactly 116.4 and 39.9. Codes such as 7 or -1 belong to that same family, because the existing dispatch already treats them that way.

The family decision is now needed in three methods, so I put the test for 0 and 1 in a small private helper, isBaiduType, and let Gps2Map and Map2Gps use it too. If a third Baidu code ever appears, the direct conversion then cannot disagree with the GPS ones. The condition is the same comparison as before, so both methods choose the same branch for every code. I leave their redundant second test alone, since it has no bearing on this.

From the Google family to the Baidu family, the starting point has two possible meanings. Inside the polygon it already carries the first offset, so only gcj2bd remains. Outside, it is a plain GPS point, so wgs2gcj has to come first. I test the map point itself, as the return conversion does today, so both treat the same input the same way. A type 2 point far outside the region going to type 0 is unchanged by Map2Gps and then gets both steps; Google2Baidu applies those same two steps to the same numbers. Inside the region it skips the bisection and the re-applied offset.

The opposite direction needs more care. After bd2gcj I hold the offset point, and the answer is either that point or its GPS equivalent. Testing the offset point would be cheaper, because the bisection could be skipped inside the region. But Gps2Map for type 2 decides on the GPS position, so near the edge the cheaper test could choose the other answer, and one vehicle would land in different places depending on how its position arrived. I would rather pay for gcj2wgs and test the GPS point.

That means Baidu2Google always runs the bisection, but inside the region its result is used only for the decision. The returned value is the offset point from bd2gcj, with no second forward pass. Outside, the returned value is the recovered GPS point, which is what the detour gives as well. Since the converter works through ref parameters, I copy the coordinates before calling gcj2wgs; otherwise the offset point would be overwritten before it could be returned. The converter takes latitude first and DPoint takes longitude first, so the copies must keep that swap straight.

One ambiguity remains, and I do not try to remove it. In a narrow band along the edge, a type 2 coordinate can be either an unshifted point or a shifted one, and the number alone cannot say which. A trip from type 2 to type 0 and back can therefore still change a point there. Fixing that would mean changing the existing GPS conversions or widening the polygon, and their current results have to stay. A comment on Baidu2Google states which position decides, so the choice is not mistaken for an oversight.

I make the two family-to-family methods public because their counterparts with a GPS end are public, and a caller that already knows its families should not need to invent codes. The description at the top of the file speaks only of GPS-to-map conversion, so it has to mention the new direction and limit the two-step statement to conversions with a GPS end.

Tests should pin down exact equality for pairs such as 0 to 1, 2 to 3 and 7 to 2, including points near the edge. For a GPS point well inside and another well outside, converting its type 0 position to type 2 should match Gps2Map for type 2 within a tolerance, and likewise in reverse. A last case should use a GPS point just outside the polygon whose offset position falls inside, since it distinguishes the chosen test from the cheaper one.

@@ -1,8 +1,9 @@
 /*
  * Converts between GPS points and map points according to a map-type code, chaining the
- * GeoConvertor steps. Types 0 and 1 always take the two-step chain (wgs2gcj then gcj2bd, or its
- * inverse). Every other type applies the single offset step only when inChina finds the point
- * inside a hard-coded polygon. That polygon and one GeoConvertor instance are static state shared
+ * GeoConvertor steps, and converts a point of one map type to another. To and from GPS, types 0
+ * and 1 always take the two-step chain (wgs2gcj then gcj2bd, or its inverse). Every other type
+ * applies the single offset step only when inChina finds the point inside a hard-coded polygon.
+ * That polygon and one GeoConvertor instance are static state shared
  * by all calls. DPoint and these methods take longitude first, while GeoConvertor takes latitude
  * first, so every call swaps the order.
  */
@@ -23,12 +24,19 @@
         private static List<DPoint> deltaRegion = null;
         private static GeoConvertor geoConvertor = new GeoConvertor();
         /// <summary>
+        /// Types 0 and 1 share the Baidu coordinates. Every other code shares the Google ones.
+        /// </summary>
+        private static bool isBaiduType(int maptype)
+        {
+            return maptype == 0 || maptype == 1;
+        }
+        /// <summary>
         /// Any maptype other than 0 or 1, including negatives and values above 3, reaches
         /// Gps2Google. The second test therefore gives the same result as the fallback.
         /// </summary>
         public static DPoint Gps2Map(int maptype, double lo, double la)
         {
-            if (maptype == 0 || maptype == 1)  //百度：不分国外国内
+            if (isBaiduType(maptype))  //百度：不分国外国内
                 return Gps2Baidu(lo, la);
             if (maptype == 2 || maptype == 3)  //谷歌国内
                 return Gps2Google(lo, la);
@@ -36,11 +44,25 @@
         }
         public static DPoint Map2Gps(int maptype, double lo, double la)
         {
-            if (maptype == 0 || maptype == 1)  //百度：不分国外国内
+            if (isBaiduType(maptype))  //百度：不分国外国内
                 return Baidu2Gps(lo, la);
             if (maptype == 2 || maptype == 3)  //谷歌国内
                 return Google2Gps(lo, la);
             return Google2Gps(lo, la);
+        }
+
+        /// <summary>
+        /// Converts a point on a map of type fromtype to the matching point on a map of type
+        /// totype. Types that share coordinates give back exactly the point passed in.
+        /// </summary>
+        public static DPoint Map2Map(int fromtype, int totype, double lo, double la)
+        {
+            bool toBaidu = isBaiduType(totype);
+            if (isBaiduType(fromtype) == toBaidu)  //同一坐标系，无需转换
+                return new DPoint(lo, la);
+            if (toBaidu)
+                return Google2Baidu(lo, la);
+            return Baidu2Google(lo, la);
         }
 
         /**
@@ -88,6 +110,20 @@
         }
 
         /// <summary>
+        /// Inside the polygon the map point already carries the wgs2gcj offset, so only the
+        /// gcj2bd step is missing.
+        /// </summary>
+        public static DPoint Google2Baidu(double lo, double la)
+        {
+            // Outside the polygon the map point is a plain GPS point and needs both steps. The
+            // test runs on the map point, as in Google2Gps.
+            if (!inChina(lo, la))
+                geoConvertor.wgs2gcj(ref la, ref lo);
+            geoConvertor.gcj2bd(ref la, ref lo);
+            return new DPoint(lo, la);
+        }
+
+        /// <summary>
         /// Outside the polygon the map point is returned unchanged, as Gps2Google left it.
         /// </summary>
         public static DPoint Google2Gps(double lo, double la)
@@ -96,6 +132,23 @@
             if (inChina(lo, la))
                 geoConvertor.gcj2wgs(ref la, ref lo);
             return new DPoint(lo, la);
+        }
+
+        /// <summary>
+        /// Gives the point that Gps2Google would give for the same GPS position.
+        /// </summary>
+        public static DPoint Baidu2Google(double lo, double la)
+        {
+            geoConvertor.bd2gcj(ref la, ref lo);
+            // gcj2wgs overwrites its arguments, so it works on copies.
+            double gpsLo = lo;
+            double gpsLa = la;
+            geoConvertor.gcj2wgs(ref gpsLa, ref gpsLo);
+            // The GPS position decides, as in Gps2Google. Near the edge of the polygon the offset
+            // point can lie on the other side.
+            if (inChina(gpsLo, gpsLa))
+                return new DPoint(lo, la);
+            return new DPoint(gpsLo, gpsLa);
         }
 
         public static DPoint Baidu2Gps(double lo, double la)
